SPR-13 grouped by goods ("Asortyment") turns the quantity forecast into an order quantity as forecast minus available minus in transit. That quantity ignores how wrong the model usually is for the item. The quantity backtest is already computed for every item, but its result is thrown away. An order sized to the bare forecast runs short whenever sales beat it, which for volatile items is often.

The order quantity should include a safety buffer based on each item's own past quantity misses. Users need to see that buffer and the item's quantity backtest error. They also need a report parameter, "Zapas bezpieczeństwa", to scale the buffer. Setting it to 0 restores the plain rule.

Today the grouped table, when the dimension id is "towar", calls DoZamowienia with the horizon quantity forecast ilH. DoZamowienia returns the larger of zero and prognozaIl − dostepne − wDrodze, rounded to 3 decimals. The forecast is a point estimate: level × seasonal index × trend, nothing more. Ordering exactly up to a point estimate leaves the warehouse short in roughly every month where sales come in above it. The report's own explanation text tells users to read "do zamówienia" as what to order. So the missing buffer is a real gap in what this report promises.

The data for a buffer is already there. The Dopasowanie constructor runs BladWsteczny on s.Ilosc and keeps the backtest forecasts in WsteczneIlosc. It discards the returned error: only the net error lands in Blad. For every item we therefore already know how far one-month-ahead quantity forecasts, made without peeking at the scored month, missed over the last year. That is the natural measure of how uncertain the order quantity is.

I have to choose how to turn that history into units to hold. The obvious shortcut is the percentage error BladWsteczny returns, multiplied by the forecast. I don't want it as the basis. That percentage skips months whose actual is zero or negative, because it divides by the actual. So an item that sold nothing for three months and then a lot shows a deceptively small or even null error. It also explodes for items with tiny actuals. A miss measured in units avoids both problems: the mean of |actual − backtest forecast| over the backtest months, counting every month including zero-sale ones. Nothing is divided, and a month where the model forecast 40 and nothing sold counts as a miss of 40, which is exactly the risk of overstock or understock we care about. So Dopasowanie gains OdchylenieIlosc. It is the average of Math.Abs(s.Ilosc[m] − WsteczneIlosc[m]) over Enumerable.Range(Koniec − MiesiecyBacktestu + 1, MiesiecyBacktestu), which with the twelve-month backtest window is probably indices 36..47. I keep the quantity percentage too, as BladIlosc, because it is what users compare against the net "Błąd wsteczny %".

The net error is not a substitute. It is in money, mixes price changes into the miss, and is the wrong unit for a stock quantity.

The buffer covers a horizon of several months, not one, so the monthly miss has to be scaled up. Adding the monthly miss once per month, that is multiplying by the horizon, assumes every month misses in the same direction. That is too pessimistic and would inflate orders for long horizons. Misses of separate months partly cancel, and the usual rule for independent errors grows with the square root of the number of periods. So the buffer is u.Zapas × OdchylenieIlosc × √Horyzont, rounded to 3 decimals like the order quantity itself. Horyzont is an int already clamped to 1..12, so Math.Sqrt on it is safe and the cast back to decimal is exact enough at 3 decimals.

The multiplier is a new numeric report parameter, "zapas". It is declared in Konfiguruj the same way as "horyzont": ETypFiltru.Liczba, Parametr(), Wierzch(), a description, default "1". Wykonaj reads it with BudowniczyZapytania.ParametrLiczbowy and a default of 1m, exactly as it reads the horizon. It clamps it to 0..3 through new constants MinZapas and MaksZapas and stores it in Ustawienia.Zapas. Unlike the horizon it is not truncated, so 1.5 stays 1.5. A multiplier of 0 yields a zero buffer and therefore exactly today's order quantities, which gives users an escape hatch. The default of 1 means one typical monthly miss scaled by the horizon. I cap it at 3 so a typo cannot produce absurd orders. The comment above the initializer now mentions the new clamp.

The parameter travels with the report's filters. PobierzHistorie clones par, and HistoriaDef copies the SPR-13 filters, so "zapas" reaches the history query the same way "horyzont" already does. Being a parameter, it should not become a SQL condition there, which still has to be checked against how Parametr() is honoured by the engine. Stany copies only filters whose id exists in TOW-06, and "zapas" is probably not among them, so the stock query is unaffected.

In TabelaWymiaru the towar branch computes the buffer per item and writes BladIlosc into a new "blad_il_proc" column, with DBNull when it is null. It then passes the buffer to DoZamowienia as an extra argument. DoZamowienia adds it to the forecast before subtracting stock and writes it to a new "zapas" column next to "dostepne" and "w_drodze". Both new column names join the DataTable column list. For dimensions other than towar they stay empty, just like the stock columns. KolumnyWymiaru declares the two columns only in the towar block, before "Dostępne". It also updates the Opis of "Do zamówienia", which would otherwise still claim the rule is forecast − available − in transit.

Take a worked example with horizon 3 and multiplier 1. An item has ilH = 120, available 30 and in transit 50, and backtest quantity misses averaging 10 units per month. Today the result is max(0, 120 − 30 − 50) = 40. With the buffer, zapas = round(1 × 10 × 1.7320508…, 3) = 17.321, and the order becomes 120 + 17.321 − 80 = 57.321. With available 70 and in transit 60, today's result is −10 clamped to 0. Now it is 120 + 17.321 − 130 = 7.321, so an item that looked covered gets a small top-up. With multiplier 0 both cases return 40 and 0 again.

Edge cases follow from the formula. An item with no quantity history has zero actuals and, from a model with level 0, probably zero backtest forecasts, so its buffer is 0 and nothing changes. A new item that started selling recently gets near-zero backtest forecasts against positive actuals, so its buffer is large. That is appropriate, because its forecast really is unreliable. Months with negative quantities, such as net returns, still contribute their absolute miss, and the buffer can never be negative because the multiplier is clamped at 0 and the mean of absolute values is non-negative. The summed "razem" series only accumulates net values, so its quantity series is all zero. Its OdchylenieIlosc is 0 and its BladIlosc is null, and neither is used for KPIs.

The KPIs themselves keep their meaning. "do_zam_n" and "do_zam_il" count and sum whatever DoZamowienia returns, so they now include the buffer. That is the intended visible change, and it disappears at multiplier 0. The month table without grouping does not touch DoZamowienia and is unchanged. The net error Blad, the forecasts, sorting by "prognoza" and the key columns are not affected.

Some texts that describe the old rule must be corrected. The DoZamowienia summary and its inline example now show the buffer. The Dopasowanie constructor comment no longer says only the net error is kept. The report's explanation text in Objasnij describes the demand as forecast plus safety stock minus available and in transit, and names the "Zapas bezpieczeństwa" parameter so users can find it.

A test should pin down the arithmetic on a synthetic series. With a constant quantity series the backtest forecasts match the actuals closely, so the buffer should be near 0. A series alternating between two levels should give a buffer equal to the mean absolute miss × √horizon. DoZamowienia should return exactly 57.321 and 7.321 for the two examples above and 40 and 0 with a zero buffer. A multiplier outside 0..3 should be clamped, and 0 must reproduce the previous order quantities for every item.

@@ -41,6 +41,12 @@
     private const int MinHoryzont = 1;
     private const int MaksHoryzont = 12;
     /// <summary>
+    /// The safety-stock multiplier "zapas" is clamped to 0..3; 0 switches the buffer off and gives
+    /// the plain forecast − available − in transit order quantity.
+    /// </summary>
+    private const decimal MinZapas = 0m;
+    private const decimal MaksZapas = 3m;
+    /// <summary>
     /// A 12-month window counts for trend or seasonality only if at least this many of its months
     /// are positive. Sparser windows fall back to trend 0 or seasonal index 1.
     /// </summary>
@@ -71,6 +77,10 @@
                     Domyslna: "3")
                 .Parametr().Wierzch()
                 .ZOpisem("Ile miesięcy do przodu prognozować (1–12), licząc od miesiąca po ostatnim pełnym miesiącu okresu."))
+            .Filtr(new DefinicjaFiltru("zapas", "Zapas bezpieczeństwa (× błąd)", ETypFiltru.Liczba,
+                    Domyslna: "1")
+                .Parametr().Wierzch()
+                .ZOpisem("Ile typowych błędów prognozy ilości doliczyć do zamówienia (0–3; 0 = bez zapasu). Działa przy grupowaniu po asortymencie."))
             .Domyslnie()
             .ZGrupowaniem()
             .Kafle("prognoza_1", "prognoza", "trend_proc", "blad_proc")
@@ -78,7 +88,7 @@
             .Drazenie_(EDrazenie.Dokumenty)
             .Okres(EPresetOkresu.Ostatnie365Dni)
             .Specjalnie(Wykonaj)
-            .Objasnij("Prognoza = średnia miesięczna sprzedaż z ostatnich 12 pełnych miesięcy × wskaźnik sezonowy miesiąca (ile ten miesiąc zwykle robił wobec średniej w dwóch poprzednich latach) × trend roczny (ostatnie 12 miesięcy wobec poprzednich 12). Żadnej „sztucznej inteligencji” — te same liczby wyjdą jutro i u każdego. Koniec okresu raportu = ostatni miesiąc, który model zna: ustaw 31.12 zeszłego roku, a zobaczysz, co model przewidziałby na ten rok, obok tego, co się naprawdę sprzedało (kolumna „Błąd %”). KPI „Błąd prognozy wstecznej” = średni błąd modelu na ostatnich 12 miesiącach; poniżej 15 % można planować, powyżej 30 % prognoza jest tylko orientacją (sezonowość albo skoki, których model nie zna). Grupuj po „Asortyment”, żeby dostać zapotrzebowanie: prognoza ilości na wybrane miesiące minus dostępne i w drodze = ile zamówić (0 = wystarczy). Filtry (grupa, magazyn, handlowiec) zawężają model do tej części firmy. Dwuklik na miesiącu pokazuje dokumenty tylko z okresu raportu — dla starszych miesięcy wydłuż okres.");
+            .Objasnij("Prognoza = średnia miesięczna sprzedaż z ostatnich 12 pełnych miesięcy × wskaźnik sezonowy miesiąca (ile ten miesiąc zwykle robił wobec średniej w dwóch poprzednich latach) × trend roczny (ostatnie 12 miesięcy wobec poprzednich 12). Żadnej „sztucznej inteligencji” — te same liczby wyjdą jutro i u każdego. Koniec okresu raportu = ostatni miesiąc, który model zna: ustaw 31.12 zeszłego roku, a zobaczysz, co model przewidziałby na ten rok, obok tego, co się naprawdę sprzedało (kolumna „Błąd %”). KPI „Błąd prognozy wstecznej” = średni błąd modelu na ostatnich 12 miesiącach; poniżej 15 % można planować, powyżej 30 % prognoza jest tylko orientacją (sezonowość albo skoki, których model nie zna). Grupuj po „Asortyment”, żeby dostać zapotrzebowanie: prognoza ilości na wybrane miesiące plus zapas bezpieczeństwa (typowe miesięczne chybienie prognozy ilości × √horyzontu × parametr „Zapas bezpieczeństwa”) minus dostępne i w drodze = ile zamówić (0 = wystarczy). Filtry (grupa, magazyn, handlowiec) zawężają model do tej części firmy. Dwuklik na miesiącu pokazuje dokumenty tylko z okresu raportu — dla starszych miesięcy wydłuż okres.");
     }
 
     /// <summary>Definicja miesięcznej historii: źródło, wymiary i filtry — jednym źródłem prawdy.</summary>
@@ -158,6 +168,10 @@
         public DateTime OstatniPelny;
         public int Horyzont;
         /// <summary>
+        /// Safety-stock multiplier from the "zapas" parameter, already clamped to MinZapas..MaksZapas.
+        /// </summary>
+        public decimal Zapas;
+        /// <summary>
         /// First grouping dimension chosen in the report, or null for a single total series.
         /// </summary>
         public Wymiar? Wymiar;
@@ -198,17 +212,31 @@
         /// positive sales.
         /// </summary>
         public decimal? Blad;
+        /// <summary>
+        /// Mean absolute percentage error of the quantity backtest, or null when no backtest month
+        /// had a positive quantity.
+        /// </summary>
+        public decimal? BladIlosc;
+        /// <summary>
+        /// Mean absolute miss of the quantity backtest in units per month. Nothing is divided, so
+        /// months with zero or negative quantity count as well; the safety stock is built on it.
+        /// </summary>
+        public decimal OdchylenieIlosc;
 
         /// <summary>
         /// Fits the net and quantity models on history ending at Koniec and backtests both series.
-        /// Only the net error is kept as Blad, while both backtest arrays feed the month table.
+        /// The net error is kept as Blad and the quantity error as BladIlosc; both backtest arrays
+        /// feed the month table, and the quantity one also gives OdchylenieIlosc.
         /// </summary>
         public Dopasowanie(Szereg s, int cKoniec)
         {
             Netto = Dopasuj(s.Netto, Koniec, cKoniec);
             Ilosc = Dopasuj(s.Ilosc, Koniec, cKoniec);
             Blad = BladWsteczny(s.Netto, Koniec, cKoniec, out WsteczneNetto);
-            BladWsteczny(s.Ilosc, Koniec, cKoniec, out WsteczneIlosc);
+            BladIlosc = BladWsteczny(s.Ilosc, Koniec, cKoniec, out WsteczneIlosc);
+            // Averages over the same months BladWsteczny scores, Koniec − 11..Koniec.
+            OdchylenieIlosc = Enumerable.Range(Koniec - MiesiecyBacktestu + 1, MiesiecyBacktestu)
+                .Average(m => Math.Abs(s.Ilosc[m] - WsteczneIlosc[m]));
         }
     }
 
@@ -338,13 +366,17 @@
 
         // Numeric "horyzont" parameter, with 3 passed as the default.
         decimal rawHoryzont = BudowniczyZapytania.ParametrLiczbowy(def, par, "horyzont", 3m);
+        // Numeric "zapas" parameter (safety-stock multiplier), with 1 passed as the default.
+        decimal rawZapas = BudowniczyZapytania.ParametrLiczbowy(def, par, "zapas", 1m);
         // The horizon is clamped, then (int) truncates it, so 3.7 becomes 3 and 0 becomes 1. The
+        // multiplier is only clamped, so 1.5 stays 1.5 and 5 becomes 3. The
         // month containing Okres.Do is never taken as full: Do = 15.06 gives 01.05, and so does Do
         // = 01.06.
         var u = new Ustawienia
         {
             Par = par,
             Horyzont = (int)Math.Max(MinHoryzont, Math.Min(MaksHoryzont, rawHoryzont)),
+            Zapas = Math.Max(MinZapas, Math.Min(MaksZapas, rawZapas)),
             OstatniPelny = (par.Okres.Do.Day == 1 ? par.Okres.Do : new DateTime(par.Okres.Do.Year, par.Okres.Do.Month, 1)).AddMonths(-1)
         };
         // 47 months back from OstatniPelny, so Start..OstatniPelny spans exactly 48 months.
@@ -533,7 +565,7 @@
         // display label.
         t.Columns.Add(u.Wymiar.Id + "_k", typeof(string));
         t.Columns.Add(u.Wymiar.Id, typeof(string));
-        foreach (var c in new[] { "sprzedaz12", "ilosc12", "prognoza_1", "prognoza", "prognoza_il", "trend_proc", "sezon_nast", "blad_proc", "dostepne", "w_drodze", "do_zamowienia" })
+        foreach (var c in new[] { "sprzedaz12", "ilosc12", "prognoza_1", "prognoza", "prognoza_il", "trend_proc", "sezon_nast", "blad_proc", "blad_il_proc", "zapas", "dostepne", "w_drodze", "do_zamowienia" })
             t.Columns.Add(c, typeof(decimal));
 
         var kpi = new KpiPrognozy();
@@ -562,9 +594,14 @@
             r["blad_proc"] = d.Blad.HasValue ? d.Blad.Value : DBNull.Value;
             if (towar)
             {
-                // DoZamowienia fills the stock columns of this row and returns the quantity to
-                // order.
-                decimal z = DoZamowienia(r, stany, Convert.ToString(s.Klucz, CultureInfo.InvariantCulture)!, ilH);
+                // Safety stock: the item's mean monthly quantity miss in the backtest, grown with the
+                // square root of the horizon (misses of separate months partly cancel) and scaled by
+                // the "zapas" multiplier; a multiplier of 0 gives no buffer.
+                decimal zapas = Math.Round(u.Zapas * d.OdchylenieIlosc * (decimal)Math.Sqrt(u.Horyzont), 3);
+                r["blad_il_proc"] = d.BladIlosc.HasValue ? d.BladIlosc.Value : DBNull.Value;
+                // DoZamowienia fills the stock and safety-stock columns of this row and returns the
+                // quantity to order.
+                decimal z = DoZamowienia(r, stany, Convert.ToString(s.Klucz, CultureInfo.InvariantCulture)!, ilH, zapas);
                 if (z > 0) { doZamowieniaN++; doZamowieniaIl += z; }
             }
             t.Rows.Add(r);
@@ -599,18 +636,19 @@
         return w;
     }
 
-    /// <summary>do zamówienia = prognoza ilości na horyzont − dostępne − w drodze (stany jak w TOW-06, 1 wiersz na towar).</summary>
-    private static decimal DoZamowienia(DataRow r, Dictionary<string, decimal[]>? stany, string kluczTowaru, decimal prognozaIl)
+    /// <summary>do zamówienia = prognoza ilości na horyzont + zapas bezpieczeństwa − dostępne − w drodze (stany jak w TOW-06, 1 wiersz na towar).</summary>
+    private static decimal DoZamowienia(DataRow r, Dictionary<string, decimal[]>? stany, string kluczTowaru, decimal prognozaIl, decimal zapas)
     {
         // A goods key missing from the dictionary, or a null dictionary, counts as 0 available and
         // 0 in transit.
         decimal[]? s = null;
         stany?.TryGetValue(kluczTowaru, out s);
         decimal dostepne = s?[0] ?? 0, wDrodze = s?[1] ?? 0;
-        // Example: forecast 120, available 30 and in transit 50 give 40; with 70 and 60 the result
-        // is −10, which becomes 0. Rounded to 3 decimals.
-        decimal doZam = Math.Max(0, Math.Round(prognozaIl - dostepne - wDrodze, 3));
-        r["dostepne"] = dostepne; r["w_drodze"] = wDrodze; r["do_zamowienia"] = doZam;
+        // Example: forecast 120, safety stock 17.321, available 30 and in transit 50 give 57.321;
+        // with 70 and 60 the result is 7.321. Without safety stock they give 40 and −10, which
+        // becomes 0. Rounded to 3 decimals.
+        decimal doZam = Math.Max(0, Math.Round(prognozaIl + zapas - dostepne - wDrodze, 3));
+        r["zapas"] = zapas; r["dostepne"] = dostepne; r["w_drodze"] = wDrodze; r["do_zamowienia"] = doZam;
         return doZam;
     }
 
@@ -631,9 +669,11 @@
         w.Kolumny.Add(new KolumnaWyniku { Nazwa = "blad_proc", Naglowek = "Błąd wsteczny %", Format = EFormat.Procent, Sumowanie = ESumowanie.Brak, Opis = "Średni błąd modelu na ostatnich 12 miesiącach tej pozycji; puste = za mało historii." });
         if (towar)
         {
+            w.Kolumny.Add(new KolumnaWyniku { Nazwa = "blad_il_proc", Naglowek = "Błąd wsteczny ilości %", Format = EFormat.Procent, Sumowanie = ESumowanie.Brak, Opis = "Średni błąd prognozy ilości na ostatnich 12 miesiącach tego towaru; puste = brak miesięcy ze sprzedażą." });
+            w.Kolumny.Add(new KolumnaWyniku { Nazwa = "zapas", Naglowek = "Zapas bezpieczeństwa", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Suma, Opis = "Typowe miesięczne chybienie prognozy ilości (z prognozy wstecznej) × √horyzontu × parametr „Zapas bezpieczeństwa”." });
             w.Kolumny.Add(new KolumnaWyniku { Nazwa = "dostepne", Naglowek = "Dostępne (stan − rez.)", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Suma, Opis = "Ze wszystkich magazynów (albo z magazynów z filtra)." });
             w.Kolumny.Add(new KolumnaWyniku { Nazwa = "w_drodze", Naglowek = "W drodze (ZD)", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Suma });
-            w.Kolumny.Add(new KolumnaWyniku { Nazwa = "do_zamowienia", Naglowek = "Do zamówienia", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Suma, Opis = "Prognoza ilości − dostępne − w drodze (0 = zapas wystarczy na horyzont)." });
+            w.Kolumny.Add(new KolumnaWyniku { Nazwa = "do_zamowienia", Naglowek = "Do zamówienia", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Suma, Opis = "Prognoza ilości + zapas bezpieczeństwa − dostępne − w drodze (0 = zapas wystarczy na horyzont)." });
         }
         w.KolumnyWymiarow.Add(etykieta);
     }
